When NeedToSaveIndicator turns yellow in the engine room window, the operator learns that something is unsaved but not what. Loading the factory defaults makes this worse, because it replaces every thruster, power and PID setting in one click. Hovering over the yellow indicator should list each setting that differs, with its earlier and current value. When nothing is unsaved, there should be no list. Values freshly loaded from the vehicle, or in place while nothing is unsaved, are the ones to compare with. Factory defaults that alter any setting must always count as an unsaved change.

The indicator in Update is driven by a single boolean. When ROV.AnyConfigChanged is true the background goes yellow, and otherwise it goes transparent. Nothing in that decision looks at a setting, so the window knows that the operator has something to save without knowing what it is. With thruster, power manager and two PID panels on one screen, the operator has to remember what was touched before deciding whether saving is safe.

FactoryDefaults_Click is where this hurts most. It asks FindStandardConfigurationFile for a settings object and assigns the values to the panels one after another. Which of them really moved depends on what the controls held before, and that is gone once the assignments run. An operator who wants only the depth gains reset has no way to see that a current limit changed in the same click.

The missing piece is a second set of values to compare with. The controls hold the current values, but no earlier copy is kept. I therefore keep one, referenceSettings, holding every editable setting with a readable name. The comparison is then a walk over two lists built in the same order by the same method, so matching entries by index is sound.

I considered comparing the controls directly with the ROV object, since UpdateUI reads its values from there. That does not work as a record of unsaved edits: the header says both a save request and the defaults reach the vehicle on a later Update, so ROV takes on the control values whether or not the operator saves. Soon after an edit the two sides agree and the list is empty while the indicator is still yellow. A separate copy does not have that problem.

The next question is when the copy is taken. The first moment is the end of UpdateUI, just after the controls receive the vehicle's values. I read them back from the controls instead of copying the ROV fields, because a slider probably limits what it accepts, and a limited value would otherwise look like an edit the operator never made. Reading both sides through the same properties also keeps the boxed types identical, which matters because the comparison uses object.Equals.

The second moment is any Update that takes the transparent path. If the flag is false, whatever the controls show is by definition not waiting to be saved, so it becomes the new reference. This handles the time after a save without any special case: once the flag is cleared, the next pass through that path adopts the saved values. It also ties the list to the indicator, as both follow the same flag and cannot tell different stories about whether anything is pending.

Take a port/starboard deadband whose reference is 20 and which the operator raises to 25, with the flag set. Under the present lines Update paints the indicator yellow and does nothing else. Under the new lines it is still painted yellow, and its tooltip reads "Changed settings:" followed by a line saying "Port/starboard deadband: 20 -> 25". If the minimum voltage also moves from 200 to 210, a second line says "Power minimum voltage: 200 -> 210", after the thruster line because the names are read in a fixed order.

Now suppose the operator puts the deadband back to 20 and the voltage back to 200. The flag is still true, so the indicator stays yellow exactly as it does today, but no entry differs. An empty list under a heading would look broken, so the tooltip says that the window is marked as changed but no differing setting is known. I do not clear the flag here. It may have been raised for a reason this window has no record of, such as an edit made before the window was opened.

Reopening is in fact the case that decides that wording. The constructor is given an existing ROV object, and as far as I know the program builds the window with new EngineRoom(ROV, devices) and then calls Update on it. If the flag is already true at that point, the reference comes from the values shown at opening, so earlier edits cannot be itemised. Claiming that everything is back at its old value would be wrong, whereas saying that no difference is known is true.

The factory defaults need one more step. For the list to be useful after that click, the flag has to be true, otherwise the next transparent pass adopts the defaults as the reference and the list never appears. The lines in FactoryDefaults_Click only assign panel properties and do not touch the flag. A slider event probably raises it for many of them, but I would rather not depend on every panel property passing through such an event. So the method reads the settings before the assignments, compares afterwards, and sets ROV.AnyConfigChanged when at least one differs.

Setting it unconditionally would be shorter, but then pressing the button on a vehicle already at its defaults would ask for a save with nothing to save. With the comparison, defaults equal to the current controls leave the flag alone, and a single differing gain, say a heading P of 3 replaced by 4, raises it and later shows up as "Auto heading P: 3 -> 4". Two comments say that the defaults only fill the controls, one in the header and one on the method itself, and both have to mention the flag to stay true.

UpdateUI also clears the tooltip. When the vehicle's values are loaded, the old list describes a comparison with a reference that no longer exists, so leaving it in place until the indicator is next refreshed would mislead. I leave the background alone there, since its colour belongs to the flag. One thing still has to be checked: if the window's markup already gives NeedToSaveIndicator a tooltip of its own, this code replaces it.

I keep the comparison exact and do not round. Two values that differ only in the last binary digits may print alike, but they really are different numbers to be sent to the vehicle, and any tolerance I chose would be a guess that suits some settings and not others. The actual thruster limits stay out of the list altogether, because the operator does not set them and the vehicle moves them on its own.

A test should pin down several things: that raising one setting with the flag set yields exactly one line with the old and new value, that clearing the flag and updating once empties the tooltip and makes the current values the reference, that returning a setting to its reference gives the fallback sentence, and that defaults raise the flag only when they alter something. Building the lists costs twenty-five reads per pass, or fifty during a defaults click, which is small beside the rest of the display work.

@@ -4,8 +4,10 @@
  * ROV.InitMode and ROV.IsConnected both hold, pulls the vehicle's values into the controls;
  * otherwise it pushes the control values back into ROV. It then refreshes the power, health, servo
  * and PID displays and appends optional comma-separated log rows. The save and factory-default
- * buttons do not write to ROV: a save request waits in the SaveParameters flag, and defaults only
- * change the controls, so both reach the vehicle on a later Update. Editing starts locked, and the
+ * buttons write no settings to ROV: a save request waits in the SaveParameters flag, and defaults
+ * only change the controls and raise ROV.AnyConfigChanged if a value differs, so both reach the
+ * vehicle on a later Update. While changes are unsaved, the tooltip of NeedToSaveIndicator lists
+ * them with their earlier and current values. Editing starts locked, and the
  * firmware-update and compass-calibration windows are kept to one visible instance each.
  */
 #pragma warning disable 1591
@@ -51,6 +53,12 @@
         public List<SolviVia.Communication.Protocol_PRO4_IDevice> devices { get; set; }
 
         double last_v = 0;
+
+        /// <summary>
+        /// Control values that unsaved changes are compared with. UpdateUI replaces them after
+        /// loading the vehicle's values, and Update replaces them whenever nothing is unsaved.
+        /// </summary>
+        List<KeyValuePair<String, object>> referenceSettings;
 
         /// <summary>
         /// Current lock state, toggled by Lock_Click. It starts false to match the
@@ -109,6 +117,11 @@
             AutoHeadingParameter.I_Slider.Value = ROV.autoMode[1].pid.I;
             AutoHeadingParameter.D_Slider.Value = ROV.autoMode[1].pid.D;
             AutoHeadingParameter.PID_Limit_Slider.Value = ROV.autoMode[1].pid.K;
+
+            // Read back from the controls, so a value that a control limits or converts does not
+            // look like an edit. Any list shown so far used the old reference and is dropped.
+            referenceSettings = ReadEditableSettings();
+            NeedToSaveIndicator.ToolTip = null;
         }
 
         /// <summary>
@@ -250,10 +263,26 @@
                     if (ROV.AnyConfigChanged)
                     {
                         NeedToSaveIndicator.Background = System.Windows.Media.Brushes.Yellow;
+
+                        // The flag can be set without a known difference, for example when a
+                        // slider was moved and put back.
+                        List<String> changes = ListChangesSince(referenceSettings);
+                        if (changes.Count > 0)
+                        {
+                            NeedToSaveIndicator.ToolTip = "Changed settings:" + Environment.NewLine
+                                + String.Join(Environment.NewLine, changes.ToArray());
+                        }
+                        else
+                        {
+                            NeedToSaveIndicator.ToolTip = "Marked as changed, but no differing setting is known.";
+                        }
                     }
                     else
                     {
                         NeedToSaveIndicator.Background = System.Windows.Media.Brushes.Transparent;
+                        NeedToSaveIndicator.ToolTip = null;
+                        // Nothing is unsaved, so later edits are compared with these values.
+                        referenceSettings = ReadEditableSettings();
                     }        
                 }
                 last_v = ROV.powerManager.Voltage_Tether;
@@ -399,6 +428,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads every editable setting from the controls, with the name shown to the operator.
+        /// The order is fixed, so two results can be compared entry by entry. The actual thruster
+        /// limits are read-back values and are left out.
+        /// </summary>
+        private List<KeyValuePair<String, object>> ReadEditableSettings()
+        {
+            List<KeyValuePair<String, object>> settings = new List<KeyValuePair<String, object>>();
+            Action<String, object> add = (name, value) => settings.Add(new KeyValuePair<String, object>(name, value));
+
+            add("Port/starboard slew rate", PortStarboardThrusterParameters.SlewRate);
+            add("Port/starboard deadband", PortStarboardThrusterParameters.Deadband);
+            add("Port/starboard max limit", PortStarboardThrusterParameters.MaxLimit);
+            add("Vertical slew rate", VertThrusterParameters.SlewRate);
+            add("Vertical deadband", VertThrusterParameters.Deadband);
+            add("Vertical max limit", VertThrusterParameters.MaxLimit);
+
+            add("Power minimum voltage", PowerManagerParameters.MinimumVoltage);
+            add("Power maximum current", PowerManagerParameters.MaximumCurrent);
+            add("Power voltage decrement", PowerManagerParameters.AvailablePowerDecrement_Voltage);
+            add("Power voltage increment", PowerManagerParameters.AvailablePowerIncrement_Voltage);
+            add("Power current decrement", PowerManagerParameters.AvailablePowerDecrement_Current);
+            add("Power current increment", PowerManagerParameters.AvailablePowerIncrement_Current);
+            add("Power maximum thrust delta", PowerManagerParameters.MaximumThrustDelta);
+            add("Power thrust delta clamp", PowerManagerParameters.AvailablePowerClamp_ThrustDelta);
+            add("Power thrust delta increment", PowerManagerParameters.AvailablePowerIncrement_ThrustDelta);
+            add("Available power minimum", PowerManagerParameters.AvailablePowerMin);
+            add("Available power maximum", PowerManagerParameters.AvailablePowerMax);
+
+            add("Auto depth P", AutoDepthParameter.P_Slider.Value);
+            add("Auto depth I", AutoDepthParameter.I_Slider.Value);
+            add("Auto depth D", AutoDepthParameter.D_Slider.Value);
+            add("Auto depth limit", AutoDepthParameter.PID_Limit_Slider.Value);
+            add("Auto heading P", AutoHeadingParameter.P_Slider.Value);
+            add("Auto heading I", AutoHeadingParameter.I_Slider.Value);
+            add("Auto heading D", AutoHeadingParameter.D_Slider.Value);
+            add("Auto heading limit", AutoHeadingParameter.PID_Limit_Slider.Value);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns one line for each setting whose control value differs from an earlier result of
+        /// ReadEditableSettings, giving the earlier and the current value.
+        /// </summary>
+        private List<String> ListChangesSince(List<KeyValuePair<String, object>> earlier)
+        {
+            List<KeyValuePair<String, object>> current = ReadEditableSettings();
+            List<String> changes = new List<String>();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.Equals(earlier[i].Value, current[i].Value))
+                {
+                    changes.Add(current[i].Key + ": " + earlier[i].Value + " -> " + current[i].Value);
+                }
+            }
+            return changes;
+        }
 
         /// <summary>
         /// Sets IsFauxEnable and IsEnabled together on each parameter panel, and enables or
@@ -619,12 +707,14 @@
             return settingsData;
         }
         /// <summary>
-        /// Fills only the controls from the best-matching standard file. The values reach ROV on
-        /// the next pushing Update and are saved only through the save button.
+        /// Fills the controls from the best-matching standard file and marks the configuration as
+        /// changed if any setting differs afterwards. The values reach ROV on the next pushing
+        /// Update and are saved only through the save button.
         /// </summary>
         private void FactoryDefaults_Click(object sender, RoutedEventArgs e)
         {
             Cockpit_EngineRoomDefault_Data settingsData = FindStandardConfigurationFile();
+            List<KeyValuePair<String, object>> settingsBefore = ReadEditableSettings();
 
 
 
@@ -662,6 +752,13 @@
             PowerManagerParameters.MaximumThrustDelta = settingsData.Power_Trigger_Thrust;
             PowerManagerParameters.AvailablePowerClamp_ThrustDelta = settingsData.PowerAvailable_MaxThrust_clamp;
             PowerManagerParameters.AvailablePowerIncrement_ThrustDelta = settingsData.PowerAvailable_MaxThrust_increment;
+
+            // Set here as well, so the defaults count as unsaved without relying on each panel to
+            // raise a slider event. Defaults equal to the current values leave the flag alone.
+            if (ListChangesSince(settingsBefore).Count > 0)
+            {
+                ROV.AnyConfigChanged = true;
+            }
         }
         /// <summary>
         /// Follows the same single-instance pattern as the firmware window. A visible calibration
